FireAtTarget has grown into one long method that does three different jobs inline: it checks whether the asteroid is already claimed, it searches for the nearest ready turret inside the firing cone, and it hands the target over. The destroy and enable methods for two-player mode are the same pair of loops copied twice, differing only in the value they write. The firing cone is a bare 65-degree literal buried in a nested condition. Please restructure this so each rule is stated once and can be read on its own, with no change to which turret fires or when.

FireAtTarget does three things in one body. First it picks the turret array from `rightCollider`. Then it loops over that array and returns early if any turret's `targetAsteroid` already equals the asteroid. Then it loops over the array a second time, nesting three conditions (ready to fire, inside the cone, closer than the best so far) to find `closestTurret`. Only after that does it hand the asteroid to the turret and start `FireProjectile`. The two local accumulators, `closestDistance` and `closestTurret`, are declared near the top, well before the early-return loop that never touches them. So a reader has to carry them past the claim check to see where they matter.

The second loop is where the method gets hard to read. The nesting goes four levels deep. The cone test recomputes `rightCollider ? Vector3.right : Vector3.left` for every turret even though it cannot change inside the call. The cone width is the literal `65.0f` sitting in the middle of a `Vector3.Angle` call. Nothing says it is the half-angle of the firing cone, and nothing says it is a single tuning value rather than one of several.

At the bottom of the class, DestroyAllTurrets and EnableAllTurrets are the same code twice. Each walks `leftTurrets` and then `rightTurrets` and writes a constant into `isDestroyed`; the only difference is `true` against `false`. If a third turret group ever appeared, or the rule changed, both methods would have to be edited in step.

I want FireAtTarget to read as a short sequence of named decisions. The claim check becomes a static helper, IsAlreadyTargeted, that takes the array and the asteroid and returns a bool. It keeps the original test, `turret.targetAsteroid != null && turret.targetAsteroid.Equals(asteroid)`, character for character. That way Unity's overloaded null comparison still filters out destroyed targets the same way. The caller turns a true result into the same `return` it has today.

The nearest-turret search becomes a second static helper, FindClosestReadyTurret. It takes the array, the asteroid position and the side flag, and returns the winning turret or null. Inside, it computes the facing vector once and declares the accumulators locally. The nested `if` chain is replaced by guard clauses: skip if not `readyToFire`, skip if the angle exceeds the cone, then compare distance with a strict `<`. The strict comparison is kept so that ties still go to the earlier turret in the array. The loop order is unchanged, so the same turret wins in every case.

The cone limit becomes a private const, FiringHalfAngle, equal to 65.0f. The original condition fires when the angle is `<= 65.0f`, and the guard skips when the angle is `> FiringHalfAngle`. Those are exact complements for any real number. `Vector3.Angle` clamps its cosine and returns 0 for a degenerate vector, so no NaN slips through to break the equivalence. An asteroid at exactly 65 degrees is still accepted, as it is today.

I thought about also pulling the side selection `(rightCollider) ? rightTurrets : leftTurrets` into a helper. It is used once and is already one line, so a wrapper would add a name without removing any repetition; I leave it in place. I also thought about merging the two loops in FireAtTarget into one pass that checks claims and tracks the nearest turret together. That would change when the early return happens relative to the search. Even if the result is the same, it mixes two rules the header comment describes separately, so I keep them as two passes behind two names.

For the two-player methods, a private SetAllDestroyed(bool) holds the pair of loops, and DestroyAllTurrets and EnableAllTurrets each call it with the right value. Both public names and signatures stay, so anything that calls them today is unaffected. The comment in DestroyAllTurrets, that only the flag is set and no physics is applied, is still true and stays. EnableAllTurrets needs no new comment.

Everything the rest of the program touches is left alone. `leftTurrets`, `rightTurrets` and `clip` are assigned from scene setup and keep their names, and the two arrays keep their `volatile` modifiers. FireAtTarget keeps its signature; the turret colliders call it with the asteroid and side flag. PlayAudioOnFire is untouched. The new helpers are private, and the static ones read only their parameters and the const, so they touch no instance state.

One ordering detail matters. The current method reads `asteroid.transform.position` before the claim loop. I keep that read where it is and pass `position` into the search helper. A null or destroyed asteroid therefore fails at the same point as before rather than somewhere inside a helper.

Two examples. Take the right collider with two ready turrets at (0,0,0) and (0,4,0), and an asteroid at (3,1,0), none of them claimed. Today the claim loop finds nothing. Both angles to Vector3.right are about 18.4 and 45 degrees, under 65. The distances are about 3.16 and 4.24, so the first turret wins. Under the new code IsAlreadyTargeted returns false, FindClosestReadyTurret applies the same two angle tests and the same distances, and returns the first turret again. It then gets the target, `rightTurret = true`, and a coroutine.

Now move the asteroid to (1,3,0) with only the first turret ready. The angle is about 71.6 degrees. Today `<= 65.0f` fails, `closestTurret` stays null and nothing fires; the new guard sees 71.6 > 65, skips, returns null, and again nothing fires. If instead the second turret already holds that asteroid, both versions return before any search.

A test should pin down tie-breaking by array order, the inclusive boundary at exactly 65 degrees, that a turret with `readyToFire` false is never chosen even when nearest, and that an already-claimed asteroid produces no new assignment. For the two-player path, it should check that DestroyAllTurrets sets every left and right turret's `isDestroyed` to true and EnableAllTurrets resets every one to false.

@@ -9,6 +9,9 @@
     public volatile ZZTurret[] leftTurrets; // left turret array
     public volatile ZZTurret[] rightTurrets; // right turret array
     public AudioClip clip; // For firing sound
+    
+    // Half-angle (degrees) of the cone, facing outward from each side, that a turret can fire into.
+    private const float FiringHalfAngle = 65.0f;
     
     private ZZGameLogic gameLogic;
     
@@ -34,40 +37,15 @@
         // store position of the asteroid
 		Vector3 position = asteroid.transform.position;
 		
-        // set the current closest distance to the largest value
-		float closestDistance = float.MaxValue;
-        
-        // set our first turret to null
-		ZZTurret closestTurret = null;
-		
-        // keep iterating through to make sure that 1 turret is firing at 1 asteroid.
-		foreach (ZZTurret turret in turrets) { 
-            // If any turret already holds this asteroid, nothing is done. This stops two turrets
-            // firing at the same target.
-            if (turret.targetAsteroid != null && turret.targetAsteroid.Equals(asteroid)) {
-                return;
-			}
-		} 
+        // make sure that 1 turret is firing at 1 asteroid.
+        // If any turret already holds this asteroid, nothing is done. This stops two turrets
+        // firing at the same target.
+        if (IsAlreadyTargeted(turrets, asteroid)) {
+            return;
+        }
 		
         // find the closest turret that can fire
-		foreach (ZZTurret turret in turrets) {        // iterate through the turrets
-            if (turret.readyToFire) {           // if the turret is ready to fire
-				
-                // check if the asteroid is within the firing angle
-				if (Vector3.Angle(position - turret.transform.position, rightCollider ? Vector3.right : Vector3.left) <= 65.0f) {
-					
-					// cache the distance between the 2 objects
-					float distance = Vector3.Distance(turret.transform.position, position);
-					
-					// determine if the asteroid is inside the current closestDistance
-					if (distance < closestDistance) {
-                        // store new closestDistance and closest turret
-						closestDistance = distance;
-						closestTurret = turret;
-					}
-				}
-			}
-		}
+		ZZTurret closestTurret = FindClosestReadyTurret(turrets, position, rightCollider);
 		
         // check if the turret is available to fire
 		if (closestTurret != null && !closestTurret.isDestroyed) {
@@ -88,27 +66,59 @@
 		// another asteroid
     }
 	
+    // True if any turret in the array already holds this asteroid as its target.
+    private static bool IsAlreadyTargeted(ZZTurret[] turrets, GameObject asteroid) {
+        foreach (ZZTurret turret in turrets) {
+            if (turret.targetAsteroid != null && turret.targetAsteroid.Equals(asteroid)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    // Returns the nearest ready turret whose firing cone contains the position, or null if none.
+    // Ties keep the earlier turret in the array.
+    private static ZZTurret FindClosestReadyTurret(ZZTurret[] turrets, Vector3 position, bool rightCollider) {
+        Vector3 facing = rightCollider ? Vector3.right : Vector3.left;
+        float closestDistance = float.MaxValue;
+        ZZTurret closestTurret = null;
+        
+        foreach (ZZTurret turret in turrets) {
+            if (!turret.readyToFire) {
+                continue;
+            }
+            if (Vector3.Angle(position - turret.transform.position, facing) > FiringHalfAngle) {
+                continue;
+            }
+            float distance = Vector3.Distance(turret.transform.position, position);
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                closestTurret = turret;
+            }
+        }
+        return closestTurret;
+    }
+    
+    // Writes the destroyed flag on every turret on both sides.
+    private void SetAllDestroyed(bool destroyed) {
+        foreach (ZZTurret t in leftTurrets) {
+            t.isDestroyed = destroyed;
+        }
+        
+        foreach (ZZTurret t in rightTurrets) {
+            t.isDestroyed = destroyed;
+        }
+    }
+    
 	// Destory all turret (for 2p mode)
 	public void DestroyAllTurrets() {
         // Only the flag is set. No physics knock-off is applied, and firing coroutines wait in
         // their isDestroyed loop.
-        foreach (ZZTurret t in leftTurrets) {
-            t.isDestroyed = true;
-        }
-        
-        foreach (ZZTurret t in rightTurrets) {
-            t.isDestroyed = true;
-        }
+        SetAllDestroyed(true);
 	}
 	
     // Enable all turrets (for 2p mode)
     public void EnableAllTurrets() {
-        foreach (ZZTurret t in leftTurrets) {
-            t.isDestroyed = false;
-        }
-        
-        foreach (ZZTurret t in rightTurrets) {
-            t.isDestroyed = false;
-        }
+        SetAllDestroyed(false);
     }
 }
